The file-mask matcher used when picking remote files for transfer supports sets like [abc] and ranges like [a-z], but it has no way to exclude characters. A mask such as [!a]* is read today as "starts with '!' or 'a'", which is the opposite of what most people expect from glob syntax. A leading '!' or '^' inside brackets should negate the set, so that it matches any single character not listed. A '!' or '^' anywhere else in a set should still be an ordinary member, and everything else about matching should behave as it does now.

The bracket branch of MatchCharacters handles sets. It steps past the '[' and walks the pattern until it reaches ']' or the end of the pattern. At each position it checks whether the pattern character equals chars[iP1], or, when the next character is '-', whether chars[iP1] falls inside the range in either direction. If something hits, found becomes true and the walk stops. If nothing hits, the method returns false. After a hit it skips ahead to the closing ']' and advances both indices by one. Every character inside the brackets is therefore a positive member, and there is no way to say "any character except these".

This is a real gap for a matcher used to select remote files, where the user supplies the mask. Exclusion is a common need, for example files that do not start with a dot or an underscore. Without it, the mask author has to list every allowed character or give up. A user who writes the usual glob negation gets something subtly wrong rather than an error. The '!' is taken literally and joins the set, so [!a]* accepts names that start with 'a' or '!'. That is close to the opposite of what was meant.

The wanted behaviour is the common convention. A '!' or '^' that comes immediately after '[' negates the set. I accept both because both spellings are widespread and neither has any other meaning as the first set member. In any other position inside the brackets the two characters stay ordinary members, so a literal '!' remains expressible as [a!] or [x!], just not as the first character. That is the one place where existing masks change meaning, and the change is exactly what the task asks for.

The implementation can ride on the existing loop almost unchanged. Right after iP2++ past the '[', I look at the next character. If it is a negation marker, I set a negate flag and step over it. The membership loop then runs exactly as before over the remaining members, ranges included. The only decision that changes is the one after the loop. Instead of failing when found is false, the match fails when found equals negate. For a plain set that is the old rule. For a negated set it means failing when some member matched and passing when none did.

I considered writing a separate loop for negated sets, or pulling the whole set test into a helper that returns membership and the new index. Both would duplicate or reshuffle the range logic, including its either-direction comparison and its early return when a '-' sits at the pattern's end. Sharing the loop keeps those rules identical for both kinds of set. I do put the marker test into a tiny private static IsSetNegation next to the matcher, so the accepted characters are named in one place instead of being spelled out inline.

The tail of the branch needs care, because it was written assuming the loop stopped on a hit. When a negated set succeeds, nothing matched, so the loop has already run up to the ']' or to the end of the pattern. The "come up to the next ']'" loop then does nothing. If iP2 is on the ']', the final iP2++ steps past it. If the ']' is missing, the existing step back followed by iP2++ leaves iP2 at the pattern's end, just as it does for a plain unterminated set after a hit. In both cases iP1 advances by one, so a negated set consumes exactly one character, like any other set. I reword the comment above that skip loop so it does not suggest the loop always does work.

Take IsWildcardMatch("a.txt", "[!a]*", false). Today the loop compares '!' with 'a', finds no match and no range, then compares 'a' with 'a' and sets found. The trailing '*' then accepts the rest, so the result is true. With negation, the '!' sets negate and is skipped. The loop finds 'a', and because found equals negate the method returns false. For "b.txt" with the same mask, the old code finds neither '!' nor 'a' and returns false. The new code finds nothing, found (false) differs from negate (true), so it steps past ']', the '*' is last, and the result is true.

Ranges combine naturally. With [!0-9] the loop sees '0' followed by '-' and tests chars[iP1] against '0' and '9' in either order, exactly as now. So "7x" against "[!0-9]x" fails and "ax" passes. A reversed range such as [!9-0] behaves the same because the either-direction rule is untouched. Case handling inside sets stays as it is. Set members and ranges are compared by char code, and ignoreCase has no effect on them. So [!a] with ignoreCase still accepts 'A'. That limitation predates this work, and the existing comment on the range test already states it.

There are a few edge cases to settle. "[!]" has negate set and then meets ']' at once, so the loop does not run, found stays false, and the set matches any single character. That is consistent with "not any of nothing" and with the existing "[]" matching nothing. A pattern ending in "[!" with no closing bracket consumes one character and reaches the pattern's end through the existing step-back path. This mirrors the lenient treatment of other unterminated sets, where a missing ']' is tolerated rather than rejected. When chars is already exhausted, the earlier check at the top of the loop returns false before any set is examined. So chars[iP1] is never read past the end, and an empty name never matches a negated set.

Callers keep calling IsWildcardMatch with the same arguments. The SFTP transfer code passes the remote mask and its ignoreMaskCase flag straight through, so users gain the syntax without any change there. Masks without a leading '!' or '^' inside brackets produce the same results as today. I update the summary on IsWildcardMatch to list the negated forms and add a remark that the markers only negate in first position. I also add a line to the comment block above MatchCharacters, so the syntax is described where the parsing happens.

Tests should pin the convention from both sides. "a.txt" against "[!a]*" and "[^a]*" must be false, and "b.txt" against both must be true. "!x" against "[a!]x" must stay true, which shows a non-leading '!' is still literal. "5" against "[!0-9]" must be false and "q" must be true. "[!]" must match any single character but not the empty string, and plain sets and ranges must keep their current results.

A further test should confirm that ignoreCase still leaves sets case-sensitive, so that anyone later changing that behaviour does so on purpose. Escapes outside sets, stars and question marks need no new cases, since their branches are not touched.

@@ -11,9 +11,13 @@
 	internal sealed class WildcardMatcher 
 	{
 		/// <summary>
-		/// Matches with *, ?, [set], [a-z] ranges and backslash escapes; throws if either string is
-		/// null.
+		/// Matches with *, ?, [set], negated [!set] and [^set], [a-z] ranges and backslash escapes;
+		/// throws if either string is null.
 		/// </summary>
+		/// <remarks>
+		/// A '!' or '^' negates a set only when it is the first character after '['; anywhere else
+		/// in a set it is an ordinary member, so [a!] matches 'a' or '!'.
+		/// </remarks>
 		public static bool IsWildcardMatch(string chars, string pattern, bool ignoreCase)
 		{
 			return MatchCharacters(chars.ToCharArray(), 0, pattern.ToCharArray(), 0, ignoreCase);
@@ -21,6 +25,7 @@
 
 		//*
 		//* ignoreCase = true means ignore case
+		//* [!set] and [^set] match any one character that is not in the set
 		//*
 		public static bool MatchCharacters(char [] chars, int iP1, char [] pattern, int iP2, bool ignoreCase) {
 			// Indices only advance; each * tries every suffix by recursion, so the worst-case time
@@ -55,6 +60,13 @@
 					iP1++;
 				} else if (pattern[iP2] == '[') {
 					iP2++;
+					// A '!' or '^' directly after the '[' turns the set into a negated set that
+					// matches any single character not listed in it.
+					bool negate = false;
+					if (pattern.Length != iP2 && IsSetNegation(pattern[iP2])) {
+						negate = true;
+						iP2++;
+					}
 					bool found = false;
 					// Loop to look for a match...
 					while (pattern.Length != iP2 && pattern[iP2] != ']') {
@@ -82,11 +94,13 @@
 						iP2++;
 					}
 
-					if (!found) {
+					// A plain set needs a member that matches; a negated set needs none to match.
+					if (found == negate) {
 						return false;
 					}
 
-					// Come up to the next ']'.
+					// Come up to the next ']'. When a negated set succeeds nothing matched, so the
+					// loop above already stopped at the ']' (or the end) and this does nothing.
 					while (pattern.Length != iP2 && pattern[iP2] != ']') {
 						iP2++;
 					}
@@ -126,6 +140,13 @@
 				}
 			} // while (true)
 		}
+
+		//*
+		//* True if c, as the first character inside [...], negates the set.
+		//*
+		private static bool IsSetNegation(char c) {
+			return (c == '!') || (c == '^');
+		}
 	}
 	
 	#endregion
